Every call that draws text leaves the user's MicroStation session with a different active text style. The drawing methods overwrite the active color, height, width, justification and font to build each node and never put them back, so after a tool runs, the next text the user places by hand uses whatever size, justification and font the last tool call chose. This also happens when a call fails part way, for example on a bad font. Drawing text should leave the active style exactly as it was found, whether the node is drawn or the call fails.

Today the class sets the session's active text style directly before creating each node. DrawTemporaryText and the public DrawText both write Color (set to ByLevelColor), Height, Width, Justification and Font on microstation.ActiveSettings.TextStyle, then call CreateTextNodeElement1, which takes its look from that active style. The private DrawText overload writes Height, Width and a fixed right-center Justification the same way. None of them read the old values first, and none write them back. The header comment even says outright that the style "stays changed after each call". That is the gap. The class borrows the user's session state and keeps it.

The cost is easy to see from the user's side. Suppose the user works with an active height of 0.5 and CenterCenter justification, and a tool calls DrawText("A", point, LeftBottom, 1.0, 0.0, "Arial Black", "Default"). Now the node is built at height 1.0, left-bottom, and the session is left at height 1.0, width 1.0, LeftBottom, Arial Black, by-level color. The next label the user places by hand comes out twice as large, in the wrong font and with the wrong justification. After the change, the same call gives a node with height 1.0, LeftBottom and Arial Black, because the node was created while the style was applied. The session goes back to 0.5 and CenterCenter, with the user's own font and color.

Failures leave things worse. In DrawTemporaryText, Color, Height, Width and Justification are already written when GetTextFont runs, and if both font lookups throw, the exception goes to the caller with the style half changed. In the public DrawText the same half-changed state is left behind while the catch prints "EXCEPTION - DRAW TEXT: " and returns null. So restoring the style only on the success path would not be enough. It has to happen in every path out of the method.

I want one small private holder that captures the five values the methods touch when it is constructed and writes them back through a Restore method. I name it SavedTextStyle. It keeps the Application reference and goes through microstation.ActiveSettings.TextStyle on every read and write, just as the existing code does. It does not cache the TextStyle object, so it depends on nothing beyond the access pattern the class already relies on. It records Color as an int, Height and Width as doubles, Justification as MsdTextJustification and Font as a Font. Those are the same types the class already assigns to these properties.

The code itself suggests another fix: leave the session alone entirely and style each node after it is created. I would rather not do that here. CreateTextNodeElement1 is built around the active style, and changing node properties afterwards would change how text is laid out and justified relative to the point. That could move the rotation point that the Transform call relies on, and it would risk changing what callers get today. Save, apply, create, restore keeps the node exactly as it is built now and only changes what happens to the session afterwards.

The setting code for the two public methods is identical line for line, apart from one comment. So I pull it into a private ApplyTextStyle(txtsize, justification, fontname) that first takes the snapshot and then writes the same properties in the same order as before: color, height, width, justification, font. If GetTextFont throws inside it, it restores the snapshot and rethrows with a bare throw, so the exception and its message reach the caller unchanged. That keeps the documented behaviour of GetTextFont, where a failed fallback lookup reaches the caller, and it means no caller ever has to deal with a half-applied style.

In DrawTemporaryText, the node creation, AddTextLine, level, rotation and temporary redraw move into a try whose finally calls Restore. The method still has no catch of its own, so exceptions propagate exactly as before. The only difference is that the style has been put back by the time they do. Restoring after CreateTextNodeElement1 does not affect the node already built. The node carries its own height, font and justification, and the temporary redraw has already happened inside the try.

In the public DrawText the structure becomes two levels. The outer try/catch stays with its message text and its null return, and ApplyTextStyle is called inside it, so a font failure is still printed as "EXCEPTION - DRAW TEXT: ..." and still gives null. Inside, an inner try/finally wraps creation, redraw, AddElement, TagLine and Rewrite, and Restore runs in the finally. The order of adding, tagging and rewriting does not change, and the comment explaining it stays accurate. DrawTextUnderLine calls DrawText, so it inherits the restore without any change of its own. Its comment about null and Range still holds.

The private overload takes a snapshot with SavedTextStyle directly, because it deliberately does not set color or font. Its summary says it "reuses whatever color and font the active style already has", and that must stay true. It still writes only Height, Width and right-center Justification, and it restores all five values in a finally. For Color and Font that just writes back the values they already had. I extend its summary to say that the height, width and justification it sets are put back afterwards.

Edge cases. If Restore itself throws in a finally, that exception replaces the original one. In the public DrawText it is caught and printed like any other failure, but in that case the element may already have been added to the model before null comes back. That is no worse than an AddElement failure today, and a property setter failing on values that the same session just returned is unlikely. Reading the old values happens before anything is written, so a failure there leaves the style untouched. In DrawText it is reported through the existing catch.

As for other callers: the test that draws with the font name "Nope" and expects DrawText to return null still gets null. Whatever makes that call fail now makes it fail inside ApplyTextStyle or the inner block, and either way the outer catch returns null. The underline test that draws "AB" at (10, 5) with size 2.0 and gap 0.5 still gets its node and underline. The underline is computed from the node's Range, and Range does not depend on the session style after creation. The test host's fake application probably supports reading these style properties back as well as writing them. That still has to be checked, but in DrawText a getter failure would at worst become the same printed exception and null.

I also rewrite the header comment. It currently promises that the style stays changed, which will be false. The new wording says the color, height, width, justification and font that were active before the call are restored once the node is built, even when building fails.

A test should pin down the user-visible promise. It should set a known active height, width, justification, font and color, call DrawText, DrawTemporaryText and DrawTextUnderLine, and assert that all five values are unchanged afterwards while the returned node still has the requested height and justification. A second case should use a font lookup that fails, check that DrawText still returns null and that DrawTemporaryText still throws, and check that the style is back to its starting values in both cases.

@@ -1,6 +1,8 @@
 /*
- * Creates MicroStation text nodes by first setting the session's active text style, which stays
- * changed after each call. Each public method sets the style, builds a node at the point and
+ * Creates MicroStation text nodes by first setting the session's active text style. The color,
+ * height, width, justification and font that were active before the call are put back once the
+ * node is built, even when building it fails, so the user's session is left as it was found.
+ * Each public method sets the style, builds a node at the point and
  * rotates it about the Z axis through that point. DrawTemporaryText only shows the node on screen.
  * DrawText adds it to the active model and tags it with MethodName, so MethodName should be set
  * before drawing. DrawTextUnderLine also draws a line under it.
@@ -34,28 +36,87 @@
             Tags tags = new Tags(microstation, MethodName);
             tags.TagElement(text);
         }
+        /// <summary>
+        /// Records the parts of the active text style that the drawing methods change, so that
+        /// Restore can put them back after the node has been created.
+        /// </summary>
+        private class SavedTextStyle
+        {
+            private readonly Application microstation;
+            private readonly int color;
+            private readonly double height;
+            private readonly double width;
+            private readonly MsdTextJustification justification;
+            private readonly Font font;
+
+            public SavedTextStyle(Application microstation)
+            {
+                this.microstation = microstation;
+                color = microstation.ActiveSettings.TextStyle.Color;
+                height = microstation.ActiveSettings.TextStyle.Height;
+                width = microstation.ActiveSettings.TextStyle.Width;
+                justification = microstation.ActiveSettings.TextStyle.Justification;
+                font = microstation.ActiveSettings.TextStyle.Font;
+            }
+
+            public void Restore()
+            {
+                microstation.ActiveSettings.TextStyle.Color = color;
+                microstation.ActiveSettings.TextStyle.Height = height;
+                microstation.ActiveSettings.TextStyle.Width = width;
+                microstation.ActiveSettings.TextStyle.Justification = justification;
+                microstation.ActiveSettings.TextStyle.Font = font;
+            }
+        }
+        /// <summary>
+        /// Saves the active style, then sets it for a by-level colored node of the given size,
+        /// justification and font. If the font lookup throws, the saved style is put back before
+        /// the exception reaches the caller.
+        /// </summary>
+        private SavedTextStyle ApplyTextStyle(double txtsize, MsdTextJustification justification, string fontname)
+        {
+            SavedTextStyle saved = new SavedTextStyle(microstation);
+            try
+            {
+                // ByLevelColor makes the text take the color of the level it is placed on.
+                microstation.ActiveSettings.TextStyle.Color = microstation.ByLevelColor();
+                microstation.ActiveSettings.TextStyle.Height = txtsize;
+                microstation.ActiveSettings.TextStyle.Width = txtsize;
+                microstation.ActiveSettings.TextStyle.Justification = justification;
+                microstation.ActiveSettings.TextStyle.Font = GetTextFont(fontname);
+            }
+            catch
+            {
+                saved.Restore();
+                throw;
+            }
+            return saved;
+        }
         public TextNodeElement DrawTemporaryText(string s, Point3d point, MsdTextJustification justification, 
             double txtsize, double angle, string fontname, string levelName)
         {
-            // ByLevelColor makes the text take the color of the level it is placed on.
-            microstation.ActiveSettings.TextStyle.Color = microstation.ByLevelColor();
-            microstation.ActiveSettings.TextStyle.Height = txtsize;
-            microstation.ActiveSettings.TextStyle.Width = txtsize;
-            microstation.ActiveSettings.TextStyle.Justification = justification;
-
-            microstation.ActiveSettings.TextStyle.Font = GetTextFont(fontname);
-            TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
-            t.AddTextLine(s);
-            t.Level = DrawingLevels.LevelFromName(microstation, levelName);
-            // Rotates by angle about the Z axis while keeping point fixed, so the justification
-            // point stays where it was given.
-            t.Transform(microstation.Transform3dFromMatrix3dAndFixedPoint3d(
-                microstation.Matrix3dFromVectorAndRotationAngle(microstation.Point3dFromXYZ(0, 0, 1.0), angle), point));
-            // Temporary mode only displays the node. It is never added to the model, so the
-            // returned element is not saved in the file.
-            t.Redraw(MsdDrawingMode.msdDrawingModeTemporary);
-
-            return t;
+            SavedTextStyle saved = ApplyTextStyle(txtsize, justification, fontname);
+            try
+            {
+                TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
+                t.AddTextLine(s);
+                t.Level = DrawingLevels.LevelFromName(microstation, levelName);
+                // Rotates by angle about the Z axis while keeping point fixed, so the justification
+                // point stays where it was given.
+                t.Transform(microstation.Transform3dFromMatrix3dAndFixedPoint3d(
+                    microstation.Matrix3dFromVectorAndRotationAngle(microstation.Point3dFromXYZ(0, 0, 1.0), angle), point));
+                // Temporary mode only displays the node. It is never added to the model, so the
+                // returned element is not saved in the file.
+                t.Redraw(MsdDrawingMode.msdDrawingModeTemporary);
+
+                return t;
+            }
+            finally
+            {
+                // The node already carries its own size, justification and font, so putting the
+                // user's style back does not change what was just drawn.
+                saved.Restore();
+            }
         }
         public TextNodeElement DrawTextUnderLine(string s, Point3d point, MsdTextJustification justification, 
             double txtsize, double angle, string fontname, string levelName, double gap)
@@ -71,25 +132,28 @@
         {
             try
             {
-               microstation.ActiveSettings.TextStyle.Color = microstation.ByLevelColor();
-                microstation.ActiveSettings.TextStyle.Height = txtsize;
-                microstation.ActiveSettings.TextStyle.Width = txtsize;
-                microstation.ActiveSettings.TextStyle.Justification = justification;
+                SavedTextStyle saved = ApplyTextStyle(txtsize, justification, fontname);
                 
-                microstation.ActiveSettings.TextStyle.Font = GetTextFont(fontname);
-                TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
-                t.AddTextLine(s);
-                t.Level = DrawingLevels.LevelFromName(microstation, levelName);
-                t.Transform(microstation.Transform3dFromMatrix3dAndFixedPoint3d(
-                    microstation.Matrix3dFromVectorAndRotationAngle(microstation.Point3dFromXYZ(0, 0, 1.0), angle), point));
-                t.Redraw(MsdDrawingMode.msdDrawingModeNormal);
-                // The element is added before tagging, and Rewrite then writes the tagged element
-                // back into the model.
-                microstation.ActiveModelReference.AddElement(t);
-                TagLine(t);
-                t.Rewrite();
-
-                return t;
+                try
+                {
+                    TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
+                    t.AddTextLine(s);
+                    t.Level = DrawingLevels.LevelFromName(microstation, levelName);
+                    t.Transform(microstation.Transform3dFromMatrix3dAndFixedPoint3d(
+                        microstation.Matrix3dFromVectorAndRotationAngle(microstation.Point3dFromXYZ(0, 0, 1.0), angle), point));
+                    t.Redraw(MsdDrawingMode.msdDrawingModeNormal);
+                    // The element is added before tagging, and Rewrite then writes the tagged element
+                    // back into the model.
+                    microstation.ActiveModelReference.AddElement(t);
+                    TagLine(t);
+                    t.Rewrite();
+
+                    return t;
+                }
+                finally
+                {
+                    saved.Restore();
+                }
             }
             catch (System.Exception ex)
             {
@@ -125,19 +189,28 @@
         }
         /// <summary>
         /// This overload reuses whatever color and font the active style already has. It always
-        /// right-center justifies the text, sets no level or rotation and adds no tags.
+        /// right-center justifies the text, sets no level or rotation and adds no tags. The height,
+        /// width and justification it sets are put back once the node is added.
         /// </summary>
         private void DrawText(string label, double textsize, Point3d point)
         {
-            microstation.ActiveSettings.TextStyle.Height = textsize;
-            microstation.ActiveSettings.TextStyle.Width = textsize;
-            microstation.ActiveSettings.TextStyle.Justification
-                = MsdTextJustification.msdTextJustificationRightCenter;
-            TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
-            t.AddTextLine(label);
-            t.Redraw(MsdDrawingMode.msdDrawingModeNormal);
-            microstation.ActiveModelReference.AddElement(t);
-            t.Rewrite();
+            SavedTextStyle saved = new SavedTextStyle(microstation);
+            try
+            {
+                microstation.ActiveSettings.TextStyle.Height = textsize;
+                microstation.ActiveSettings.TextStyle.Width = textsize;
+                microstation.ActiveSettings.TextStyle.Justification
+                    = MsdTextJustification.msdTextJustificationRightCenter;
+                TextNodeElement t = microstation.CreateTextNodeElement1(null, ref point, microstation.Matrix3dIdentity());
+                t.AddTextLine(label);
+                t.Redraw(MsdDrawingMode.msdDrawingModeNormal);
+                microstation.ActiveModelReference.AddElement(t);
+                t.Rewrite();
+            }
+            finally
+            {
+                saved.Restore();
+            }
         }
         public Text(Application microstation)
         {
